Int and short attribute values can only be typed in decimal, so entering a tag-like or bit-mask value such as 0x10 fails with a NumberFormatException. Accept 0x or 0X hexadecimal for these two attribute kinds, while decimal input keeps its present meaning, so users need not convert by hand.

Both integer loops hand each string straight to java.lang.Integer.valueOf, which reads base ten only. The int loop takes intValue and the short loop takes shortValue. Any text with an x in it is therefore rejected, although hexadecimal is the natural way to write masks and packed values. For an int attribute, "16" gives 16 today and "0x10" throws a NumberFormatException. With the change "16" still gives 16 and "0x10" gives 16 as well.

I want one small private parser that both loops call, so the prefix rule cannot drift between them. java.lang.Integer.decode looks tempting, but it also treats a leading zero as octal, so "010" would turn from 10 into 8 without warning. Checking explicitly for 0x or 0X and passing radix 16 to valueOf leaves every plain decimal string on the same parse it has now. Byte values are a separate question, because a byte range check and a pattern such as 0xFF pull against each other, so I leave them alone.

The short loop narrows after parsing, and its comment already says that "70000" is stored as 4464. I keep that order, so "0xFFFF" parses as 65535 and is stored as -1, which is what someone typing a 16-bit pattern would expect. The comment should say so. For ints, "0x7FFFFFFF" is the largest accepted value, and "0x80000000" still throws a NumberFormatException because it does not fit a signed int.

Malformed input must keep failing in the same way. A bare "0x" and a sign after the prefix, as in "0x-5", go to the decimal parse, which rejects them with the whole text. A null string takes that route too, so it does not fail on the prefix check instead. Tests should pin "0x10" and "0X10" as 16, "010" as 10, "0xFFFF" as -1 in a short attribute, and a NumberFormatException for "0x", "0x-5" and "0x80000000".

@@ -37,6 +37,20 @@
 		}
 		
 		/// <summary>
+		/// Parses one integer as decimal, or as hexadecimal when it starts with 0x or 0X. A
+		/// prefix followed by nothing or by a sign goes to the decimal parse, which rejects it.
+		/// </summary>
+		private static int parseInteger(String text)
+		{
+			if (text != null && text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X')
+				&& text[2] != '-' && text[2] != '+')
+			{
+				return java.lang.Integer.valueOf(text.Substring(2), 16).intValue();
+			}
+			return java.lang.Integer.valueOf(text).intValue();
+		}
+		
+		/// <summary>
 		/// Checks the value count against the definition's minOccurs and maxOccurs, and rejects
 		/// bulk attributes, before anything changes. A value that fails to parse throws after
 		/// beginUpdate, and endUpdate is still called.
@@ -76,7 +90,7 @@
 				int[] array = new int[num];
 				for (int i = 0;i < value.Length;i++)
 				{
-					array[i] = java.lang.Integer.valueOf(value[i]).intValue();
+					array[i] = parseInteger(value[i]);
 				}
 				attribute.set(array);
 			}
@@ -88,7 +102,8 @@
 				{
 					// The string is parsed as an int and then narrowed, so "70000" is stored as
 					// 4464 rather than rejected.
-					array2[j] = java.lang.Integer.valueOf(value[j]).shortValue();
+					// Hexadecimal narrows the same way, so "0xFFFF" is stored as -1.
+					array2[j] = unchecked((short) parseInteger(value[j]));
 				}
 				attribute.set(array2);
 			}
